PrinterStatus copies the power and firmware-update codes of PosCommonStatus by hand: the same eleven numbers and the same four power texts are typed twice. Nothing ties the copies together, so changing one enum and forgetting the other would quietly break casts between them. The same int code would then name different members or show different text under each enum. The shared members should be defined once and followed by PrinterStatus. Every name, number and Description string must stay exactly as it is today, so existing parsing and casts behave the same.

Today both enums declare StatusPowerOff through StatusPowerOnline and the seven StatusUpdateFirmware members. Each has its own integer literal, and the power members each have their own Description string literal. The file's header comment and the comment on the PrinterStatus power block both make the same promise: an int code in those ranges casts to the same name under either enum. That promise holds only because someone typed 2001 to 2004, 2100 and 2200 to 2205 identically in two places. The PrinterStatus comment says so openly: a cast keeps its meaning "only while these numbers match those in PosCommonStatus". That is a promise the code does not enforce.

The same goes for the text. "Power off", "Power offline", "Power off /offline" and "Power online" each appear twice. Nothing in the compiler notices if one copy is reworded or fixed and the other is not. PosDeviceManager turns a raw status value into a PosCommonStatus with Enum.Parse on the value's string form. The printer tests compare against PrinterStatus members. So code on both sides of the cast already exists, and a drift between the enums would surface as wrong names or mismatched text rather than as a build error.

The duplication cannot be removed outright. C# enums cannot derive from one another. Dropping the members from PrinterStatus would break any caller that writes PrinterStatus.StatusPowerOff, and I have to assume such callers exist. So the members stay in both enums with the same names. What changes is where their values and texts come from.

For the numbers, I give each shared PrinterStatus member an initializer that refers to its PosCommonStatus twin, as in StatusPowerOff = (int)PosCommonStatus.StatusPowerOff. The cast is needed because there is no implicit conversion from one enum type to int. An enum member initializer must be a constant expression, and a cast of another enum's constant to int is one. The compiler still bakes the plain number into PrinterStatus, so the emitted values are unchanged and nothing is computed at run time. PosCommonStatus becomes the single source. If a number there ever moves, PrinterStatus moves with it, and the cast stays meaningful.

For the texts, attribute arguments must also be compile-time constants. I therefore add a small internal static class holding the four power descriptions as const strings and point both enums' Description attributes at those constants. The constants are placed between the two enums so they sit next to both users. Making the class internal keeps it out of the assembly's public surface: nobody outside needs to name it, because readers get the text through the attribute as before. The strings are copied character for character, including the space before the slash in "Power off /offline". Any code that reads the Description therefore gets exactly what it gets today.

I considered doing the same for the per-station texts such as "Paper OK", "Cover open" or "Cartridge empty". I leave those alone. They are repeated within PrinterStatus, not across the two enums, so they are not part of the cast promise. One of them is also not a pure repeat: StatusReceiptEmpty says "Paper emtpy" while StatusSlipEmpty says "Paper empty". Folding them into one constant would change visible text, which this refactor must not do. The firmware members have no Description in either enum. For them only the numbers are shared, and they stay undescribed, as the code that reads the text already expects.

Declaration order also stays as it is. The PosCommonStatus comment warns that StatusPowerOnline is 2001 but listed last, and that comparisons must use values. Nothing I do touches order. I only reuse the existing values, so that comment remains true and needs no change.

Two comments do need mending. The header currently says PrinterStatus repeats the members "with the same names and numbers". After the change it takes the numbers from PosCommonStatus and the power texts from the shared constants, so I reword it to say that. The PrinterStatus power comment describes a condition that is now guaranteed by construction, and I reword it in the same way. The firmware comment "As in PosCommonStatus, these have no Description" stays accurate, but I extend it to say the values come from PosCommonStatus.

Here is a concrete case. An int status of 2003 cast to PrinterStatus gives StatusPowerOffline today, and its Description reads "Power offline". With the new lines, PrinterStatus.StatusPowerOffline is (int)PosCommonStatus.StatusPowerOffline, which evaluates to 2003. The same cast gives the same member, and the attribute resolves to the constant "Power offline". A second case: PrinterStatus.StatusUpdateFirmwareFailedDeviceUnknown cast to int and then to PosCommonStatus gives 2204 and StatusUpdateFirmwareFailedDeviceUnknown both before and after. The difference is that a future renumbering of the PosCommonStatus member would carry over instead of splitting the two apart.

The edge cases are few. No member in either enum gains a duplicate value, so Enum.ToString and Enum.Parse keep returning single, unambiguous names. The Enum.Parse in PosDeviceManager works on PosCommonStatus, whose numbers do not change at all. The test that compares against PrinterStatus.StatusReceiptEmpty involves a station member I do not touch. There is no circular reference: PrinterStatus depends on PosCommonStatus, and PosCommonStatus depends only on literals and the new constants. The attributes still come from System.ComponentModel, which the file already imports, so no new using is needed.

A test should pin the cross-enum promise down directly. For every PrinterStatus member whose name also exists in PosCommonStatus, it should assert that the two integer values are equal. Where either member has a Description, it should assert that both texts are equal. It should also cover a round trip: casting each of 2001 through 2004, 2100 and 2200 through 2205 to PrinterStatus and then to PosCommonStatus gives members with matching names. Such a test would have passed before as well. What changes is that the compiler now keeps it true rather than the maintainer's care.

@@ -1,9 +1,10 @@
 /*
  * Defines two integer-backed enums of device status codes, with some members tagged with readable
  * text through the Description attribute. PrinterStatus repeats the power and firmware-update
- * members of PosCommonStatus with the same names and numbers, so an int code in those ranges casts
- * to the same name under either enum. Code that reads the text has to handle members that carry no
- * Description.
+ * members of PosCommonStatus under the same names, taking each number from the PosCommonStatus
+ * member and the power texts from one shared set of constants, so an int code in those ranges casts
+ * to the same name, with the same text, under either enum. Code that reads the text has to handle
+ * members that carry no Description.
  */
 using System.ComponentModel;
 
@@ -20,13 +21,13 @@
         /// StatusPowerOnline is 2001 though it is listed last, so comparisons should use the
         /// values.
         /// </summary>
-        [Description("Power off")]
+        [Description(PowerStatusDescriptions.PowerOff)]
         StatusPowerOff = 2002,
-        [Description("Power offline")]
+        [Description(PowerStatusDescriptions.PowerOffline)]
         StatusPowerOffline = 2003,
-        [Description("Power off /offline")]
+        [Description(PowerStatusDescriptions.PowerOffOffline)]
         StatusPowerOffOffline = 2004,
-        [Description("Power online")]
+        [Description(PowerStatusDescriptions.PowerOnline)]
         StatusPowerOnline = 2001,
 
         /// <summary>
@@ -40,6 +41,18 @@
         StatusUpdateFirmwareFailedDeviceUnknown = 2204,
         StatusUpdateFirmwareFailedDeviceUnrecoverable = 2202,
         StatusUpdateFirmwareProgress = 2100,
+    }
+
+    /// <summary>
+    /// Description texts shared by the power members of PosCommonStatus and PrinterStatus, so both
+    /// enums report the same wording for the same code.
+    /// </summary>
+    internal static class PowerStatusDescriptions
+    {
+        public const string PowerOff = "Power off";
+        public const string PowerOffline = "Power offline";
+        public const string PowerOffOffline = "Power off /offline";
+        public const string PowerOnline = "Power online";
     }
 
     /// <summary>
@@ -111,27 +124,28 @@
         StatusSlipPaperOK = 29,
 
         /// <summary>
-        /// A cast between the two enums keeps its meaning only while these numbers match those in
-        /// PosCommonStatus.
+        /// These take their numbers from PosCommonStatus and their text from the shared power
+        /// descriptions, so a cast between the two enums keeps its meaning without the values
+        /// being kept in step by hand.
         /// </summary>
-        [Description("Power off")]
-        StatusPowerOff = 2002,
-        [Description("Power offline")]
-        StatusPowerOffline = 2003,
-        [Description("Power off /offline")]
-        StatusPowerOffOffline = 2004,
-        [Description("Power online")]
-        StatusPowerOnline = 2001,
+        [Description(PowerStatusDescriptions.PowerOff)]
+        StatusPowerOff = (int)PosCommonStatus.StatusPowerOff,
+        [Description(PowerStatusDescriptions.PowerOffline)]
+        StatusPowerOffline = (int)PosCommonStatus.StatusPowerOffline,
+        [Description(PowerStatusDescriptions.PowerOffOffline)]
+        StatusPowerOffOffline = (int)PosCommonStatus.StatusPowerOffOffline,
+        [Description(PowerStatusDescriptions.PowerOnline)]
+        StatusPowerOnline = (int)PosCommonStatus.StatusPowerOnline,
 
         /// <summary>
-        /// As in PosCommonStatus, these have no Description.
+        /// These take their numbers from PosCommonStatus and, as there, have no Description.
         /// </summary>
-        StatusUpdateFirmwareComplete = 2200,
-        StatusUpdateFirmwareCompleteDeviceNotRestored = 2205,
-        StatusUpdateFirmwareFailedDeviceNeedsFirmware = 2203,
-        StatusUpdateFirmwareFailedDeviceOk = 2201,
-        StatusUpdateFirmwareFailedDeviceUnknown = 2204,
-        StatusUpdateFirmwareFailedDeviceUnrecoverable = 2202,
-        StatusUpdateFirmwareProgress = 2100,
+        StatusUpdateFirmwareComplete = (int)PosCommonStatus.StatusUpdateFirmwareComplete,
+        StatusUpdateFirmwareCompleteDeviceNotRestored = (int)PosCommonStatus.StatusUpdateFirmwareCompleteDeviceNotRestored,
+        StatusUpdateFirmwareFailedDeviceNeedsFirmware = (int)PosCommonStatus.StatusUpdateFirmwareFailedDeviceNeedsFirmware,
+        StatusUpdateFirmwareFailedDeviceOk = (int)PosCommonStatus.StatusUpdateFirmwareFailedDeviceOk,
+        StatusUpdateFirmwareFailedDeviceUnknown = (int)PosCommonStatus.StatusUpdateFirmwareFailedDeviceUnknown,
+        StatusUpdateFirmwareFailedDeviceUnrecoverable = (int)PosCommonStatus.StatusUpdateFirmwareFailedDeviceUnrecoverable,
+        StatusUpdateFirmwareProgress = (int)PosCommonStatus.StatusUpdateFirmwareProgress,
     }
 }
